A stored parameter value that the provider no longer lists, for example an effort level left over from an older model, gets no matching entry in the combo. The screen then shows an empty selection, and the user can't tell what is saved or confirm that it is kept. When the stored value is not among the allowed values, the combo should still offer it, clearly marked as outside the list, so it stays visible and selectable.

Today the constructor builds the combo only when the provider declares allowed values. It adds the "Padrão do modelo" entry with an empty value, then one entry per allowed value. The stored value is copied into `_value` unchanged, with null turned into an empty string. Nothing checks that this stored value matches one of the entries. If the provider drops a value the user saved earlier, `Value` holds a string no `ParameterChoice` carries. A combo bound by value then most likely shows no selection, which looks as if nothing is stored. Worse, the user cannot pick the old value back after touching the combo.

The fix belongs in the constructor, because that is the only place `Choices` is filled. When the list is built and the stored value is non-empty and not among `allowedValues`, I add one more entry at the end. Its display text is the value plus a visible suffix, and its stored value is the raw string, so `Value` keeps matching it byte for byte. I considered clearing the value back to the provider default instead. That would quietly change saved settings just by opening the screen, and the caller passes the stored value straight from its dictionary, so it would then write back something the user never chose. Showing the value and letting the user move off it is less surprising.

I keep the suffix in a public constant next to `DefaultChoiceLabel`, so the view or tests can refer to it. I also expose a get-only `HasUnlistedValue`, set in the constructor, so the screen can warn if it wants to. Like `HasAllowedValues`, it is fixed for the field's lifetime. The membership test uses LINQ `Contains` on the read-only list, which needs `System.Linq` imported. The comparison is ordinal, as default string equality is. That matches how a combo would match the selected value, so "High" against an allowed "high" is treated as unlisted. That is honest, because it would not have selected anyway.

Edge cases. Free-text fields never enter this branch, so a capped temperature such as "0.7" stays plain text with no choices. An empty or null stored value means "no override" and already selects the default entry, so nothing extra is added. A value that is listed adds nothing either. The comment saying three allowed values give four entries needs mending: it now holds only when the stored value is listed or empty. The `Choices` doc comment also has to mention the possible trailing entry.

An example with allowed values "low", "medium", "high". With stored "minimal", today `Choices` has four entries, and none has Value "minimal". With the change it has five, the last being display "minimal (fora da lista)" and value "minimal", and `HasUnlistedValue` is true. With stored "high", both versions give the same four entries and `HasUnlistedValue` is false. A null stored value gives four entries, `Value` equal to the empty string, and the flag false.

Tests should pin down these cases: the five-entry list and the last entry's pair for an unlisted value, the unchanged count for a listed or empty one, and that free-text fields still have zero choices and a false flag. They should also confirm that `Value` is never rewritten, so the caller's `stored.GetValueOrDefault(key)` round-trips unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace BribeTo.Presentation;
@@ -18,6 +19,10 @@
     /// <summary>The "no override" choice label (no hard-coded model default — the provider picks it).</summary>
     public const string DefaultChoiceLabel = "Padrão do modelo";
 
+    /// <summary>Appended to the label of a stored value the provider no longer lists, so the combo can
+    /// still show (and keep) it instead of rendering an empty selection.</summary>
+    public const string UnlistedChoiceSuffix = " (fora da lista)";
+
     public ModelParameterField(string key, string label, string description, IReadOnlyList<string> allowedValues,
         string? value)
     {
@@ -25,12 +30,20 @@
         Label = label;
         Description = description;
         // A combo is built only when the provider lists values; the leading entry stores an empty
-        // value meaning "no override", so three allowed values give four entries.
+        // value meaning "no override", so three allowed values give four entries (five when the
+        // stored value is not among them, see below).
         if (allowedValues.Count > 0)
         {
             Choices.Add(new ParameterChoice(DefaultChoiceLabel, string.Empty));
             foreach (var choice in allowedValues)
                 Choices.Add(new ParameterChoice(choice, choice));
+            // A stored value the provider no longer lists gets a trailing entry carrying the raw value,
+            // so the combo still selects it and saving leaves it untouched.
+            if (!string.IsNullOrEmpty(value) && !allowedValues.Contains(value))
+            {
+                Choices.Add(new ParameterChoice(value + UnlistedChoiceSuffix, value));
+                HasUnlistedValue = true;
+            }
         }
         // A null stored value becomes empty, which selects the default choice in the combo.
         _value = value ?? string.Empty;
@@ -40,9 +53,14 @@
     public string Label { get; }
     public string Description { get; }
 
-    /// <summary>The combo entries: "Padrão do modelo" (value '') followed by the allowed values. Empty
-    /// for unconstrained parameters, which render as free text instead.</summary>
+    /// <summary>The combo entries: "Padrão do modelo" (value '') followed by the allowed values, plus a
+    /// trailing entry for a stored value outside that list. Empty for unconstrained parameters, which
+    /// render as free text instead.</summary>
     public ObservableCollection<ParameterChoice> Choices { get; } = new();
+
+    /// <summary>True when the stored value is not one of the provider's allowed values and was kept as
+    /// an extra combo entry. Set only in the constructor.</summary>
+    public bool HasUnlistedValue { get; }
 
     /// <summary>
     /// Both flags derive from Choices, which is filled only in the constructor, so exactly one is
